The condition for every counter-driven achievement is written out twice: once where a counter goes up, and once where an achievement is asked for by its ID. Changing a threshold rule means finding both copies, and missing one makes the two routes disagree. Keep each condition in one place, with both routes giving the same answer as today.

The two "at most" achievements, GOLD_001 and GOLD_002, also unlock when their counter variable cannot be found, because the missing-count value is below any limit. An unreadable count must not earn either of them. What getCount returns should stay as it is.

The private tryUnlock, which takes a VariablesTagID, is one long switch. Each earning case reads the counter or bit set behind the tag, compares it with a threshold and calls unlock with a fixed ID. The comment at its head says that each counter case repeats the matching check in tryUnlock(ID). That is the problem in one sentence: the rule for an achievement is stated once by tag and once by ID, and nothing ties the two together.

The coin achievement shows it well. In the private switch, CountOfCoins compares getCount(id) with maxCoins and unlocks SILVER_000. In the public method, the SILVER_000 case compares getCount of CountOfCoins with maxCoins and unlocks the same ID. The two agree today only because someone typed the same thing twice. If a rule later gains a second clause, the copy that is forgotten keeps working quietly with the old one.

The private switch carries only one piece of information that the public method does not have: which achievement a tag feeds. The rest is repetition. So I keep that piece as data and drop the comparisons. A dictionary from VariablesTagID to ID, called DictUnlock, sits next to the existing name tables and has the same shape. The private method looks the tag up and passes the result to tryUnlock(ID), which then is the only holder of the condition.

The opposite direction is possible too: keep the comparisons by tag and have the ID method delegate to them. I reject it because the ID method already covers conditions that have no counter at all, such as the difficulty checks and the isFoundFromMotherInFF flag. It has to exist as the general judge in any case, while the tag method is only a way into it.

I also consider putting the thresholds into the table, with a delegate per entry. That would turn plain cases into lambdas that need the instance in order to reach the serialized constants, and the GOLD and difficulty cases would still need the switch. A table of plain pairs is smaller, and someone adding an achievement can read it at a glance.

Two tags need care: CountOfOpenItemBox and CountOfUsedCure. Today they share a case that only breaks, since they feed GOLD_001 and GOLD_002, which want a count at or below a limit. If I mapped them, the very first use of a cure could unlock GOLD_002 straight away. They must stay out of the table, and the lookup must treat a missing entry as nothing to do. I write that reason beside the table, because a gap there would otherwise look like an oversight.

Checking those two achievements brings out a real fault. getCount returns InvalidCount, which is -1, when the variable is missing. For an "at least" check that is harmless as long as the threshold is zero or more. GOLD_001 and GOLD_002 use an "at most" comparison, though, and -1 is at most any sensible limit. A count that cannot be read therefore passes as a perfect run.

With an item-box limit of 3, the present line gives this: counts 0 to 3 unlock GOLD_001, 4 does not, and a missing variable yields -1, so -1 <= 3 is true and the unlock is requested. Under the new check, 0 to 3 still unlock and 4 still does not. The missing variable is refused, because InvalidCount is ruled out before the limit is compared.

I put that in a small private helper, isCountWithin, which takes the tag and the limit. Both GOLD cases need the same two-part test, and writing it inline twice would bring back the kind of repetition I am removing. Changing getCount to return 0 for a missing variable would be worse: 0 also passes an upper limit, and the option menu, which I know reads both of these counts through getCount, would see a different number. So getCount keeps its result, and its comment gains a warning about upper limits.

For the counter route, take maxCoins at 10. Today the tenth addCount of CountOfCoins reaches the private case, where 10 >= 10 holds and SILVER_000 is unlocked. Afterwards the same call finds SILVER_000 in the table and enters the public case, which reads the same counter against the same maxCoins and unlocks it. At 9 neither version unlocks. At 11 both ask again, since neither version remembers that it has already asked.

Bit sets follow the same route. CollectOfClearedFF maps to BRONZE_010, whose case compares getMask with FoundFootageMask. With three of the four bits set, 0b0111 is 7, which is below 15, so nothing happens; with all four, 15 >= 15 holds. The comment explaining why a numeric comparison is sound for a bit set lives in the switch that goes away, so I move it to the BRONZE_010 case, where the remaining comparison is made.

Callers should notice nothing apart from the refused GOLD unlocks. Doors, enemies and pickups call addCount with a tag, and the birthday mode calls tryUnlock with SILVER_010 directly; every one of those signatures stays as it is. The two tryUnlock overloads differ only in their enum type, and the table's values are of type ID, so the private method resolves to the public one and cannot call itself. The extra lookup is probably negligible next to the variable search by name.

The thing to verify with care is that each table entry names the ID its old case unlocked, and that the public case for that ID makes the same comparison. A slip in one pair would send a counter to the wrong achievement with no error at all. I keep the entries in the order of the old cases so that they can be checked off one by one, eighteen in total: sixteen counters and the two bit sets.

A test should pin down three things. For each mapped tag, raising it to one below its threshold requests nothing, and reaching the threshold requests exactly the expected ID. Raising CountOfOpenItemBox or CountOfUsedCure never requests anything. And asking for GOLD_001 or GOLD_002 unlocks at the limit, does not unlock one above it, and does not unlock when the variable is absent. The last case is the only one whose outcome differs from today.

@@ -2,10 +2,11 @@
  * Keeps the per-user progress counters and bit sets behind the game's achievements and asks the
  * platform to unlock an achievement once its condition holds. Gameplay code calls addCount or one
  * of the addCollect methods. Each of these updates a named variable in the "AchievementStats"
- * user-variable set under a lock and, if the write succeeded, runs the private tryUnlock that maps
- * each counter to the achievement it feeds. Other code calls the public tryUnlock(ID) when an
- * achievement's event happens, and that is where difficulty, bonus time, a flag and counter limits
- * are checked. Both paths end in unlock, which translates the ID through a fixed table to a
+ * user-variable set under a lock and, if the write succeeded, runs the private tryUnlock that looks
+ * up the achievement the counter feeds and passes it to the public tryUnlock(ID). Other code calls
+ * that method directly when an achievement's event happens. It is the only place where counters, bit
+ * sets, difficulty, bonus time and a flag are checked against their conditions. Both paths end in
+ * unlock, which translates the ID through a fixed table to a
  * platform trophy number and posts a write request. Thresholds come from the serialized
  * AchievementConstant, and the variable set is bound in doStart, so every counter call must come
  * after it.
@@ -23,7 +24,8 @@
     /// DictTrophyNo holds an entry for each of the 41 ID values, numbered 0 to 40 in an order
     /// unrelated to the enum's, so the lookup in unlock never misses. DictCount covers the eighteen
     /// CountOf tags and DictCollect the two CollectOf tags, so each helper below must be given a
-    /// tag of its own kind.
+    /// tag of its own kind. DictUnlock names the achievement fed by every tag except
+    /// CountOfOpenItemBox and CountOfUsedCure.
     /// </summary>
     [DescriptionAttribute("Achievement")]
     [MenuCategoryAttribute("Behavior/System/")]
@@ -194,6 +196,34 @@
             { VariablesTagID.CollectOfFormulated, "Achievement_CollectOfFormulated" },
             { VariablesTagID.CollectOfClearedFF, "Achievement_CollectOfClearedFF" },
         };
+
+        /// <summary>
+        /// 永続変数⇒その加算によって解除され得る実績IDの辞書。解除条件そのものはtryUnlock(ID)にのみ記述すること。
+        /// CountOfOpenItemBox and CountOfUsedCure are left out on purpose. They feed GOLD_001 and
+        /// GOLD_002, which need the count to stay at or below a limit, so raising them must never
+        /// trigger a check; those achievements are judged only when asked for by ID.
+        /// </summary>
+        private static readonly Dictionary<VariablesTagID, ID> DictUnlock = new Dictionary<VariablesTagID, ID>()
+        {
+            { VariablesTagID.CountOfCoins, ID.SILVER_000 },
+            { VariablesTagID.CountOfFiles, ID.SILVER_002 },
+            { VariablesTagID.CountOfRepulsedMother, ID.SILVER_003 },
+            { VariablesTagID.CountOfAvoidBySquat, ID.SILVER_004 },
+            { VariablesTagID.CountOfTwoKilledAtOneShot, ID.SILVER_006 },
+            { VariablesTagID.CountOfRepulsedInTheAir, ID.SILVER_007 },
+            { VariablesTagID.CollectOfFormulated, ID.BRONZE_000 },
+            { VariablesTagID.CollectOfClearedFF, ID.BRONZE_010 },
+            { VariablesTagID.CountOfBrokenAllMoldedParts, ID.BRONZE_013 },
+            { VariablesTagID.CountOfKilledByAttachBomb, ID.BRONZE_014 },
+            { VariablesTagID.CountOfBrokenInsectDoorsByKnife, ID.BRONZE_015 },
+            { VariablesTagID.CountOfKilledByKnife, ID.BRONZE_016 },
+            { VariablesTagID.CountOfUsedEyeLotion, ID.BRONZE_017 },
+            { VariablesTagID.CountOfSucceededGuards, ID.BRONZE_018 },
+            { VariablesTagID.CountOfCloseDoors, ID.BRONZE_019 },
+            { VariablesTagID.CountOfGetItemByDetailSearch, ID.BRONZE_020 },
+            { VariablesTagID.CountOfSetupMissShadowMatic, ID.BRONZE_021 },
+            { VariablesTagID.CountOfPicking, ID.BRONZE_022 },
+        };
         
         /// <summary>
         /// ファウンドフッテージ全取得時のビットマスク。
@@ -254,57 +284,14 @@
             //========================================
             //カウンタ（COUNTER）加算式による判定（USER VARIABLEを参照している）
             //========================================
-            switch (id)
-            {
-            // Each counter case repeats the matching check in tryUnlock(ID), so a counter that
-            // crosses its threshold unlocks at once without the caller naming the achievement. For
-            // example, with maxCoins at 10, the tenth addCount(CountOfCoins) makes getCount return
-            // 10 and unlocks SILVER_000, and every later call asks again.
-            case VariablesTagID.CountOfCoins:
-                if (getCount(id) >= maxCoins) { unlock(ID.SILVER_000); } break;
-            case VariablesTagID.CountOfFiles:
-                if (getCount(id) >= maxFiles) { unlock(ID.SILVER_002); } break;
-            case VariablesTagID.CountOfRepulsedMother:
-                if (getCount(id) >= needCountOfRepulsedMother) { unlock(ID.SILVER_003); } break;
-            case VariablesTagID.CountOfAvoidBySquat:
-                if (getCount(id) >= needCountOfAvoidBySquat) { unlock(ID.SILVER_004); } break;
-            case VariablesTagID.CountOfTwoKilledAtOneShot:
-                if (getCount(id) >= needCountOfTwoKilledAtOneShot) { unlock(ID.SILVER_006); } break;
-            case VariablesTagID.CountOfRepulsedInTheAir:
-                if (getCount(id) >= needCountOfRepulsedInTheAir) { unlock(ID.SILVER_007); } break;
-            // Bit sets are compared numerically with their full mask. In the found-footage set,
-            // whose bits come only from positions 0 to 3, 0b0111 (7) stays below 0b1111 (15), so
-            // only a set with all four bits passes.
-            case VariablesTagID.CollectOfFormulated:
-                if (getMask(id) >= FormulationID.Mask) { unlock(ID.BRONZE_000); } break;
-            case VariablesTagID.CollectOfClearedFF:
-                if (getMask(id) >= FoundFootageMask) { unlock(ID.BRONZE_010); } break;
-            case VariablesTagID.CountOfBrokenAllMoldedParts:
-                if (getCount(id) >= needCountOfBrokenAllMoldedParts) { unlock(ID.BRONZE_013); } break;
-            case VariablesTagID.CountOfKilledByAttachBomb:
-                if (getCount(id) >= needCountOfKilledByAttachBomb) { unlock(ID.BRONZE_014); } break;
-            case VariablesTagID.CountOfBrokenInsectDoorsByKnife:
-                if (getCount(id) >= needCountOfBrokenInsectDoorsByKnife) { unlock(ID.BRONZE_015); } break;
-            case VariablesTagID.CountOfKilledByKnife:
-                if (getCount(id) >= needCountOfKilledByKnife) { unlock(ID.BRONZE_016); } break;
-            case VariablesTagID.CountOfUsedEyeLotion:
-                if (getCount(id) >= needCountOfUsedEyeLotion) { unlock(ID.BRONZE_017); } break;
-            case VariablesTagID.CountOfSucceededGuards:
-                if (getCount(id) >= needCountOfSucceededGuards) { unlock(ID.BRONZE_018); } break;
-            case VariablesTagID.CountOfCloseDoors:
-                if (getCount(id) >= needCountOfCloseDoors) { unlock(ID.BRONZE_019); } break;
-            case VariablesTagID.CountOfGetItemByDetailSearch:
-                if (getCount(id) >= needCountOfGetItemByDetailSearch) { unlock(ID.BRONZE_020); } break;
-            case VariablesTagID.CountOfSetupMissShadowMatic:
-                if (getCount(id) >= needCountOfSetupMissShadowMatic) { unlock(ID.BRONZE_021); } break;
-            case VariablesTagID.CountOfPicking:
-                if (getCount(id) >= needCountOfUnlockKey) { unlock(ID.BRONZE_022); } break;
-            // These two counters feed GOLD_001 and GOLD_002, which need the count to stay at or
-            // below a limit. Raising them can therefore never earn anything here; those
-            // achievements are judged only through tryUnlock(ID).
-            case VariablesTagID.CountOfOpenItemBox:
-            case VariablesTagID.CountOfUsedCure:
-                break;
+            // The condition itself is checked by tryUnlock(ID), so a counter that crosses its
+            // threshold unlocks at once without the caller naming the achievement. For example,
+            // with maxCoins at 10, the tenth addCount(CountOfCoins) makes getCount return 10 and
+            // unlocks SILVER_000, and every later call asks again. Tags without an entry earn
+            // nothing by being raised.
+            if (DictUnlock.ContainsKey(id))
+            {
+                tryUnlock(DictUnlock[id]);
             }
         }
 
@@ -327,10 +314,11 @@
             case ID.GOLD_001:
                 // Upper-limit check: this passes while the item-box count is at most
                 // needCountOfOpenItemBox, so the answer depends on when it is asked, since the
-                // count only grows. With a limit of 3, counts 0 to 3 unlock and 4 does not.
-                if (getCount(VariablesTagID.CountOfOpenItemBox) <= needCountOfOpenItemBox) { unlock(id); } break;
+                // count only grows. With a limit of 3, counts 0 to 3 unlock and 4 does not. A
+                // count that cannot be read does not unlock either.
+                if (isCountWithin(VariablesTagID.CountOfOpenItemBox, needCountOfOpenItemBox)) { unlock(id); } break;
             case ID.GOLD_002:
-                if (getCount(VariablesTagID.CountOfUsedCure) <= needCountOfUsedCure) { unlock(id); } break;
+                if (isCountWithin(VariablesTagID.CountOfUsedCure, needCountOfUsedCure)) { unlock(id); } break;
             case ID.SILVER_000:
                 if (getCount(VariablesTagID.CountOfCoins) >= maxCoins) { unlock(id); } break;
             case ID.SILVER_002:
@@ -374,6 +362,9 @@
                     GameManager.Instance.gameDifficulty == GameManager.Difficulty.Normal)
                 { unlock(id); } break;
             case ID.BRONZE_010:                                             //ファウンドフッテージ
+                // Bit sets are compared numerically with their full mask. In this set, whose bits
+                // come only from positions 0 to 3, 0b0111 (7) stays below 0b1111 (15), so only a
+                // set with all four bits passes.
                 if (getMask(VariablesTagID.CollectOfClearedFF) >= FoundFootageMask) { unlock(id); } break;
             case ID.BRONZE_012:
                 // Passes while isFoundFromMotherInFF is still false. Whatever sets that flag
@@ -553,7 +544,8 @@
         /// <param name="id">加算対象ID</param>
         public int getCount(VariablesTagID id)
         {
-            // Returns InvalidCount (-1) when the variable is missing.
+            // Returns InvalidCount (-1) when the variable is missing. That value is below any
+            // limit, so upper-limit checks must use isCountWithin instead of comparing directly.
             Variable target = variables.findVariable(Achievement.DictCount[id]);
 
             if (target == null)
@@ -562,6 +554,19 @@
             }
 
             return target.S32;
+        }
+
+        /// <summary>
+        /// カウントが上限以下かどうかを判定する。カウントを取得できない場合は不成立。
+        /// </summary>
+        /// <param name="id">判定対象ID</param>
+        /// <param name="limit">上限値（この値を含む）</param>
+        private bool isCountWithin(VariablesTagID id, int limit)
+        {
+            int count = getCount(id);
+
+            // Without the first test a missing variable would read as -1 and pass every limit.
+            return count != InvalidCount && count <= limit;
         }
 
         /// <summary>
